The shop-portal client treats a lost connection as a hard server error. If a request times out on the client side, or the connection is refused, reset or dropped before any HTTP reply arrives, the call throws at once, with a message built from an empty body. Only a gateway timeout is retried. Those connection failures are just as transient as a gateway timeout. They should get the same retry-and-pause handling, and the same give-up result (null, -2 or false) once the tries run out. Real error statuses must still throw immediately, as they do now.

Every public operation in the client (GetToken, GetUserID, RegisterUser, UpdateUser) runs the same retry loop around restClient.Execute. The loop sorts each response three ways. A status of GatewayTimeout marks the try as failed, so it sleeps and retries. Any status outside 200 to 299, as judged by IsSuccessStatusCode, throws a NetworkException built from NetworkException.jsonToMessage(response.Content). A 2xx status is checked for the expected payload and retried if that payload is missing. The comment on the 504 branch states the intent plainly: a connection timeout means the server closed the connection, and the call should retry.

The trouble is what RestSharp hands back when no HTTP reply arrives at all. If the request runs past its timeout, RestSharp catches the failure and returns a response with ResponseStatus set to TimedOut and StatusCode left at 0. If the host refuses the connection, or the socket is reset or dropped mid-request, ResponseStatus is Error and StatusCode is again 0. Neither case equals GatewayTimeout. Both fail IsSuccessStatusCode, because 0 is below 200. So the loop takes the "server responded with an error, should not retry" branch and throws on the first attempt. The message it throws is built from a body that was never received and is probably empty. The loop was written to absorb exactly these transient failures, yet it only does so when a proxy in front of the site turns them into a 504.

Take a concrete case. The site is briefly unreachable and a caller asks UserExists for some address. Today GetUserID calls GetToken, the first Execute returns StatusCode 0 with ResponseStatus Error, and GetToken throws a NetworkException straight away with no pause and no second try. UserExists passes that exception on to its caller. With the fix, the same response counts as transient. GetToken sleeps a second and tries again, up to four requests in total, the same count the loop allows for a 504. If every try fails it returns null, GetUserID returns -2, and UserExists returns false. That is exactly what happens today when the gateway answers 504 four times. If the connection comes back on the second try, the token is returned and the lookup goes ahead as if nothing had happened.

I want a single test for "this try failed without any server verdict" and I want all four loops to use it. So I will add one private method, IsTransientFailure, that takes the non-generic IRestResponse. Every Execute<T> result can be passed to it, because IRestResponse<T> extends that interface. It returns true for a GatewayTimeout status, for ResponseStatus TimedOut, and for ResponseStatus Error when the status code is 0. Each loop's first branch then asks IsTransientFailure(response) instead of comparing the status with GatewayTimeout. The order of the branches does not change, so the transient check still runs before the non-2xx check.

One alternative is to widen IsSuccessStatusCode or to add a status-0 test inside each loop. I reject both. IsSuccessStatusCode is public and has a precise meaning, an inclusive 200 to 299 range. Changing it to accept 0 would be wrong for any other caller and would send status-0 responses into the payload branch, where Data is null anyway. Copying the same compound condition into four loops invites them to drift apart. One named helper keeps the rule in one place and lets each loop's comment point to it.

The condition on status 0 in the Error case matters. RestSharp also sets ResponseStatus to Error when a reply did arrive but could not be deserialized into T. In that case StatusCode holds the real status, for example 200. If the helper keyed on ResponseStatus Error alone, a 500 with a malformed body would be retried instead of thrown, and that would change how real server errors are reported. Requiring a status of 0 limits the new branch to tries where no HTTP reply was read. A 2xx reply with an unreadable body keeps its current path: Data is null, the payload check fails, and the try is retried as a 2xx lacking data, just as before.

I deliberately leave Aborted out. An aborted request points to something on the calling side cancelling it, not to a flaky network, and nothing in this class aborts requests. Retrying it would mask a real problem. ResponseStatus None should not occur after Execute returns, and it is left alone too.

Nothing outside the loops' first branch changes. A 4xx or 5xx status other than 504 still throws NetworkException at once with the message from jsonToMessage. That keeps the case where a second registration of the same e-mail is expected to throw, because that rejection arrives as a real HTTP error status, not as a dropped connection. The attempt limit, the one-second sleeps, the -1 and -2 return values of GetUserID, and the success checks in each loop all stay as they are.

RegisterUser needs a word of caution that the code already half states. A timed-out registration POST may have reached the server and created the account before the connection died. Retrying resends the same body, and the server probably rejects it as a duplicate with an error status, which then throws. That risk already exists for a 504, and the current comment already admits that retries resend the registration. Extending retries to client timeouts widens the window a little, but the alternative is worse: a guaranteed throw on the first dropped connection, even when the account was never created. I will say so in a comment on that branch so the trade-off stays visible, and I will not try to reconcile duplicates here, because that is a separate change.

UpdateUser's PUT is idempotent: it sets first_name and last_name, so resending it after a lost reply is harmless. GetUserID is a GET and GetToken simply issues a fresh token, so retrying either has no side effect beyond an extra token.

The file's header comment promises that each call retries a gateway timeout or a 2xx reply lacking data, and that any other non-2xx status throws at once. The first half is no longer the whole rule, so I will rewrite it to list the connection failures as well. The comment in GetToken that says only a 504 counts as transient becomes false, and each loop's "Connection timeout to server" comment now describes only part of what the branch catches. All of these need rewording. The comment in GetToken about GetUserID turning a null token into -2 stays true and now covers an unreachable server as well.

Callers that only pass valid addresses against a healthy server see no difference. A 2xx path never reaches the new condition in a way that changes its outcome, because a real 2xx status is never 0. The visible change is only for unreachable or hanging servers. Where a NetworkException with an empty-derived message used to come back after one attempt, callers now see the same null, -2 or false that a run of 504s produces, after a few seconds of retries plus whatever each timed-out attempt itself costs.

A test should pin down both sides of the boundary. One case serves a local listener that drops the first connection and then answers a token request normally, and expects GetToken to return the token instead of throwing. A second case makes every connection fail and expects GetUserID to return -2 and UserExists to return false. A third case serves a 500 with a JSON error body and expects NetworkException to still be thrown immediately with the description from that body. A fourth case serves a 200 with a body that cannot be parsed and expects it to keep going through the retry path for missing data, not to throw. Because the base address is read once when the type initializes, these tests probably need their own process or environment setup to point the shared instance at the listener.

@@ -2,9 +2,10 @@
  * Calls a WordPress site's REST API to look up, register and update user accounts, sending a
  * bearer token fetched just before each operation. One shared instance holds the RestClient, a
  * Newtonsoft serializer registered for JSON responses, and the last token, which createRequest
- * reads; GetToken must therefore run before a request is built. Each call retries a gateway
- * timeout, or a 2xx reply lacking the expected data, after a one-second pause. Any other non-2xx
- * status throws NetworkException at once.
+ * reads; GetToken must therefore run before a request is built. Each call retries a transient
+ * failure after a one-second pause: a gateway timeout, a request that timed out or lost its
+ * connection before any HTTP reply arrived, or a 2xx reply lacking the expected data. Any other
+ * non-2xx status throws NetworkException at once.
  */
 using RestSharp;
 using System;
@@ -123,13 +124,15 @@
             bool operationSuccessful = false;
             do
             {
-                // Only a 504 status counts as transient. Any other non-2xx status throws below,
-                // with a message built from the response body.
+                // A 504 status, and a try that got no HTTP reply at all, count as transient; see
+                // IsTransientFailure. Any other non-2xx status throws below, with a message built
+                // from the response body.
                 var response = restClient.Execute<TokenClass>(request);
 
-                if (response.StatusCode == System.Net.HttpStatusCode.GatewayTimeout)
-                {
-                    // Connection timeout to server. It means that the  server closed connection. Should retry.
+                if (IsTransientFailure(response))
+                {
+                    // The gateway timed out, or the request timed out or lost its connection
+                    // before the server answered. Should retry.
                     operationSuccessful = false;
                 }
                 else if (!IsSuccessStatusCode(response.StatusCode))
@@ -187,9 +190,10 @@
             {
                 // The reply is a JSON array, because the search can match several users or none.
                 var response = restClient.Execute<List<WordPressUserClass>>(request);
-                if (response.StatusCode == System.Net.HttpStatusCode.GatewayTimeout)
-                {
-                    // Connection timeout to server. It means that the  server closed connection. Should retry.
+                if (IsTransientFailure(response))
+                {
+                    // The gateway timed out, or the request timed out or lost its connection
+                    // before the server answered. Should retry.
                     operationSuccessful = false;
                 }
                 else if (!IsSuccessStatusCode(response.StatusCode))
@@ -260,9 +264,12 @@
             do
             {
                 var response = restClient.Execute<WordPressResponseClass>(request);
-                if (response.StatusCode == System.Net.HttpStatusCode.GatewayTimeout)
-                {
-                    // Connection timeout to server. It means that the  server closed connection. Should retry.
+                if (IsTransientFailure(response))
+                {
+                    // The gateway timed out, or the request timed out or lost its connection
+                    // before the server answered. Should retry. The lost try may still have
+                    // created the account, in which case the resent registration is probably
+                    // rejected with an error status and throws below.
                     operationSuccessful = false;
                 }
                 else if (!IsSuccessStatusCode(response.StatusCode))
@@ -320,9 +327,11 @@
             do
             {
                 var response = restClient.Execute<WordPressUserClass>(request);
-                if (response.StatusCode == System.Net.HttpStatusCode.GatewayTimeout)
-                {
-                    // Connection timeout to server. It means that the  server closed connection. Should retry.
+                if (IsTransientFailure(response))
+                {
+                    // The gateway timed out, or the request timed out or lost its connection
+                    // before the server answered. Should retry; resending the same names is
+                    // harmless.
                     operationSuccessful = false;
                 }
                 else if (!IsSuccessStatusCode(response.StatusCode))
@@ -352,6 +361,24 @@
             return false;
         }
 
+
+        /// <summary>
+        /// Tells whether a try failed without a verdict from the server, so that it is worth
+        /// repeating. That covers a 504 from the gateway and any try that never read an HTTP reply.
+        /// </summary>
+        private bool IsTransientFailure(IRestResponse response)
+        {
+            // The gateway gave up waiting for the site.
+            if (response.StatusCode == HttpStatusCode.GatewayTimeout)
+                return true;
+            // RestSharp reports a request that ran past its timeout as TimedOut, with no status.
+            if (response.ResponseStatus == ResponseStatus.TimedOut)
+                return true;
+            // A refused, reset or dropped connection leaves ResponseStatus at Error with status 0,
+            // because no HTTP reply was read. A reply that arrived but failed to deserialize also
+            // reports Error, but keeps its real status code, so it is not treated as transient here.
+            return response.ResponseStatus == ResponseStatus.Error && (int)response.StatusCode == 0;
+        }
 
         public bool IsSuccessStatusCode(HttpStatusCode statusCode)
         {
